Riding the rocket machine or the walker bobs the character back and forth but makes no sound. The class already has a slot for a ride sound and a timer that is meant to repeat it, but nothing ever fills the slot or advances the timer, so that branch in Update never does anything. When a character boards a ride, the ride's own sound should play straight away and repeat at a steady interval while the character stays on board. Designers should be able to set that interval in the inspector. Picking the character up should silence the ride. Rides without a sound should stay silent as they are now.

Today a drop on rocketMachine or walker reparents the character to the ride, sets inRocket and resets timerRocket. From then on, Update pins the local position to an |cos| swing on x at y 1.21. The walker branch also zeroes rocketSoundTimer. In Update, rocketSoundTimer is only compared against 2 and reset. Nothing ever adds to it, and rocketSound is declared but never assigned.

So the sound half of the ride was left unfinished. With the walker, the timer starts at 0 and stays at 0, so the `> 2` test never passes. With the rocket machine, the first ride inherits the 3 set in Start. The test passes once, the timer drops to 0, and again nothing plays. In both cases the result is silence.

I want boarding to play the ride's first AudioSource at once and then replay it every interval while inRocket holds. Both branches need the same three steps: take the source from the hit object, zero the timer, and play it if it exists. I'll put those steps in one small private helper that both branches call, instead of copying them twice. The walker branch's own `rocketSoundTimer = 0` becomes redundant, so the helper call replaces it. In the rocketMachine branch the call goes after the timer reset.

In Update, inside the existing inRocket block, the timer gets Time.deltaTime added each frame. When it passes the interval, it resets and plays rocketSound again. The check uses Unity's implicit bool test on rocketSound, the same way TouchBegan already guards lastSound, so a ride with no AudioSource gets null and stays silent. The interval becomes a public float on the component, defaulting to 2, so today's literal keeps its meaning and designers can tune it per character. Tests already set sittingSprite directly, so a second public field fits how the class is configured.

Some examples. A character dropped on a walker that has a source plays the sound at the moment of the drop. At 60 frames per second the timer passes 2 after about 121 frames, a little over two seconds, and the sound plays again. With the interval at 0.5, it replays roughly every half second. Under the present lines the same drop produces no sound at all, and rocketSoundTimer reads 0 for as long as the character rides.

Stopping matters as much as starting. Every move off a ride goes through TouchBegan, which already clears inRocket. That block is the right place to stop rocketSound and clear the reference, so a leftover source from an earlier ride cannot be replayed later. I'll extend the comment above the block, since it currently says the only thing that matters there is clearing the flag. A refused drop never touches inRocket and always follows a pickup, so it needs nothing extra.

Some edge cases. Play restarts a clip that is still playing, so the interval should be at least the clip length or the sound will stutter. An interval of zero or less replays every frame; I won't clamp it, because that is the designer's choice. altalenaSit also zeroes rocketSoundTimer, but it sets only inSeeSaw, so Update never reaches the sound code for it. That reset stays harmless. The Start value of 3 no longer matters, because boarding always zeroes the timer. mriMachine and radioMachine never set inRocket and stay silent.

A test should drop a character on a walker that has an AudioSource and check that the source is playing. It should advance past the interval and check that it plays again. It should pick the character up and check that the source has stopped. A second case should drop onto a rocket machine with no AudioSource and check that nothing throws and the bobbing still happens.

@@ -17,6 +17,11 @@
         set {return;}
     }
     public Sprite sittingSprite;
+    /// <summary>
+    /// Seconds between replays of a ride's sound while the character rides the rocket machine or
+    /// the walker.
+    /// </summary>
+    public float rideSoundInterval = 2f;
     private int previousOrder;
     /// <summary>
     /// Names handed to the raycast helper. fridgeDoor and doorBlock have no branch of their own, so
@@ -52,6 +57,10 @@
     private bool inRocket;
     private bool inSeeSaw;
     private float timerRocket;
+    /// <summary>
+    /// The first AudioSource of the ride currently boarded, or null. It is stopped and cleared on
+    /// the next pickup.
+    /// </summary>
     private AudioSource rocketSound;
     private float rocketSoundTimer;
     private Sprite previousSprite;
@@ -86,9 +95,12 @@
             lastSound.Stop();
 
         // The parent is already GameGroup by this point. What matters is clearing the flag so
-        // Update stops pinning the position.
+        // Update stops pinning the position, and to silence the ride's sound.
         if (inRocket == true) {
             transform.parent = gameGroup.transform;
+            if (rocketSound)
+                rocketSound.Stop();
+            rocketSound = null;
             inRocket = false;
         }
 
@@ -232,6 +244,7 @@
                 transform.parent = tempObject.transform;
                 inRocket = true;
                 timerRocket = 0;
+                startRideSound(tempObject);
             }
             else if (tempObject.name == "mriMachine" && tempObject.transform.childCount <= 1) {
                 setSortingOrder(offSetTouchLocation);//sortingOrder
@@ -276,7 +289,7 @@
                 transform.parent = tempObject.transform;
                 LeanTween.moveLocal(this.gameObject,new Vector2(0f,1.21f),0.25f).setEaseOutQuad();
                 timerRocket = 0;
-                rocketSoundTimer = 0;
+                startRideSound(tempObject);
                 inRocket = true;
             }
             else if (tempObject.name == "chairMusic") {
@@ -323,15 +336,28 @@
         setSortingOrder(touchLocation);//sortingOrder
     }
 
+    /// <summary>
+    /// Plays the ride's first AudioSource at once and restarts the timer that repeats it while the
+    /// character stays on board. A ride without a source stays silent.
+    /// </summary>
+    private void startRideSound(GameObject ride) {
+        rocketSound = ride.GetComponent<AudioSource>();
+        rocketSoundTimer = 0;
+        if (rocketSound)
+            rocketSound.Play();
+    }
+
     void Update() {
         if (inRocket == true) {
             timerRocket += Time.deltaTime*3;
             // x swings between 0 and 0.5 as |cos| of a phase that advances 3 radians per second,
             // so one swing takes π/3 ≈ 1.05 s. y is held at 1.21, including inside rocketMachine.
             transform.localPosition = new Vector2(0.0f + Mathf.Abs(Mathf.Cos(timerRocket))*0.5f,1.21f);
-            if (rocketSoundTimer > 2) {
+            // The ride's sound replays each time rideSoundInterval seconds have passed.
+            rocketSoundTimer += Time.deltaTime;
+            if (rocketSound && rocketSoundTimer > rideSoundInterval) {
                 rocketSoundTimer = 0;
-               
+                rocketSound.Play();
             }
         }
     }
